The gift-card receipt endpoint answers 200 even when nothing gets printed. If the station's configured receipt printer name matches no local or connected print queue, the request still succeeds and no receipt comes out. If the receipt template fails while printing, that error is lost and the caller is never told. The cashier then thinks a receipt was printed when it was not. The endpoint should report a missing print queue and a print failure as a 400 with a meaningful message. It should still not hang the caller indefinitely on a slow printer.

Today the handler does all its lookups synchronously: the ReceiptID from the body, the station from the StationID header, the GiftCardHistories row, and the cached SettingPrinterLists entry of receipt type. Any failure there throws an exception, which the catch turns into a 400 with the message. After that, everything printer-related happens inside a Task.Run that nobody waits on. That task creates a LocalPrintServer, lists the Local and Connections queues, and compares each queue's Name exactly with receiptPrinter.PrinterName.Trim(). For a match it creates a GiftCardReceiptTemplate. The code never keeps that instance, so the template probably prints from its constructor.

This causes two quiet failures. First, if no queue matches, the loop does nothing and the handler has already written the empty 200. Second, if the template constructor throws, or if PrinterName is null and Trim throws, the exception stays inside an unobserved task. The catch at the bottom only covers the synchronous part, so neither failure reaches the caller.

The queue check is cheap, so I want it before the response. I'll move it into a static helper, PrintQueueExists, that returns whether a queue with the trimmed name exists. The handler throws "Printer Not Found!" when it returns false, and the existing catch turns that into a 400. The helper keeps the same comparison: exact string equality against the trimmed configured name, over the same two EnumeratedPrintQueueTypes. A printer that matched before still matches now. I'll wrap the LocalPrintServer and the PrintQueueCollection in using blocks, because both hold native handles and the new helper runs on every request. A null or blank name returns false at once, so a missing name gives a clear 400 instead of a NullReferenceException in the background.

Since the queue is now known to exist, the task no longer needs to enumerate queues again. It simply creates the template once. This also removes a small oddity: if the name had matched more than one enumerated queue, the old loop would have built the template once per match. I don't expect duplicate names in practice, but one receipt per request is the only sensible meaning.

The second failure needs more care. I could run the template directly on the request thread and drop the Task.Run. But the template probably depends on how the task was set up, for example the thread it runs on, and I don't want to change that. Instead I keep Task.Run and wait on the returned task for a bounded time, through a second helper, WaitForPrint. Task.Wait(TimeSpan) returns false when the time runs out and throws an AggregateException when the task faulted. I catch the AggregateException, flatten it, and rethrow its first inner exception's message as an InvalidOperationException, keeping the original as InnerException. Without that unwrapping, the catch below would send the generic aggregate text instead of the template's own message.

The bound is a static readonly TimeSpan, PrintWaitLimit, set to fifteen seconds. A receipt to a local or connected queue normally spools well within that. A printer that blocks spooling should not hold a POS request open much longer than the user would tolerate. When the limit passes, I deliberately answer 200 as before and let the job keep running. The template may still finish, and a 400 would wrongly tell the cashier that nothing printed. A failure after the limit stays unobserved, exactly as every failure is today, so no case becomes worse.

Two examples. Suppose the station's printer entry has PrinterName "Receipt1 " and the machine has a queue named "Receipt1". Today the trimmed name matches, the template is built in the background, and the caller gets an empty 200 immediately. With the change, PrintQueueExists finds "Receipt1", the template runs, and the caller gets the same empty 200 once it finishes. Now suppose PrinterName is "Kitchen" and no such queue exists. Today the answer is still 200 and nothing prints. With the change, the answer is 400 with body "Printer Not Found!".

A third example is the template throwing, say because the receipt row lacks something it needs. Today the caller sees 200 and the exception is lost. With the change, if the throw happens within fifteen seconds, the caller sees 400 with that exception's message.

The order of checks stays as it is: body and ReceiptID, then StationID, then station, then receipt row, then cached printer. Existing messages such as "No Station Selected!", "No Station!", "NO Data!" and "No Printer!" are unchanged. I'll restructure the receipt printer check to throw "No Printer!" first and then continue, instead of the if/else, but the message and the condition are the same. The only new message is "Printer Not Found!". The only new behaviour on the success path is that the response arrives after printing instead of before it.

Two comments become false and must change. The header comment says the printing runs on a task that is not waited on and that a 200 may be sent first. It should now describe the queue check, the bounded wait and the timeout case. The comment above the receipt load says a failure inside the print task would go unobserved. That is no longer generally true, so I'll reword it to stress only that the missing row is reported at once. The comments inside the old task body about the exact comparison and the unkept template instance go away with that body. The comparison rule now lives in the helper, and the template note moves above the new Task.Run.

Edge cases I considered: a whitespace-only PrinterName used to trim to the empty string and match nothing. It now returns false early and gives the same practical result, but reported as a 400. If LocalPrintServer itself throws during enumeration, for example when the spooler is stopped, the exception now surfaces synchronously as a 400 with the system's message instead of vanishing. That is the point of the change. An AggregateException with no inner exception cannot really occur from Task.Wait, but I fall back to the aggregate itself so the rethrow never dereferences null.

A test should cover three cases. A configured name that matches no queue should produce 400 "Printer Not Found!". A matching name with the trailing space trimmed should still produce 200. A template that throws should produce 400 carrying that exception's message, not the aggregate wording. If feasible, it should also check that a slow template past the limit still produces 200.

@@ -1,10 +1,12 @@
 /*
  * Prints a receipt for one gift-card history row on the calling station's receipt printer. The
  * JSON body's ReceiptID selects the GiftCardHistories row, and the StationID header selects the
- * station. That station's ReceiptPrinter id must match a cached printer of receipt type. Every
- * lookup finishes before the response, so bad input or a missing row returns 400 with the
- * exception text. The printing itself runs on a task that is not waited on, after the 200 may
- * already be sent.
+ * station. That station's ReceiptPrinter id must match a cached printer of receipt type, and that
+ * printer's trimmed name must match a local or connected print queue. Every lookup finishes before
+ * the response, so bad input, a missing row or a missing queue returns 400 with the exception
+ * text. The receipt template then runs on a task that the request waits on for a bounded time: a
+ * failure inside that time returns 400 with its message, and a job still running when the time is
+ * up keeps going while the 200 is sent.
  */
 using System;
 using Printer;
@@ -32,6 +34,9 @@
     public class PrintGiftCardReceipt : BaseRoute
     {
         private string route;
+        // How long a request waits for the receipt template before answering. Past this the job
+        // keeps running in the background and the caller still gets 200.
+        private static readonly TimeSpan PrintWaitLimit = TimeSpan.FromSeconds(15);
         public PrintGiftCardReceipt()
         {
             this.route = GetRoutePath(this);
@@ -62,42 +67,33 @@
                                 throw new InvalidOperationException("No Station!");
                             }
                             // Loading the receipt here, before the task starts, lets a missing id
-                            // surface as a 400 "NO Data!" rather than as a failure inside the
-                            // print task that nobody observes.
+                            // surface as a 400 "NO Data!" at once rather than as a failure inside
+                            // the print task.
                             GiftCardHistories receipt = MySqlORM.DB.Select<GiftCardHistories>()
                                 .Where(g => g.Id == receiptID)
                                 .ToOne();
                             if (receipt == null) throw new InvalidOperationException("NO Data!");
                             SettingPrinterLists receiptPrinter = SettingListCache.SettingPrinterLists.Find(p => p.Id == myStation.ReceiptPrinter && p.Type == Convert.ToInt32(PrinterType.ReceiptPrinter));
-                            if (receiptPrinter != null)
-                            {
-                                // Nothing waits on this task: its failures never reach the catch
-                                // below, and the 200 does not wait for printing.
-                                Task.Run(() =>
-                                {
-                                    LocalPrintServer printServer = new LocalPrintServer();
-                                    PrintQueueCollection printQueues = printServer.GetPrintQueues(new[] {
-                                        EnumeratedPrintQueueTypes.Local,
-                                        EnumeratedPrintQueueTypes.Connections });
-                                    foreach (PrintQueue pq in printQueues)
-                                    {
-                                        // The comparison is exact against the trimmed configured
-                                        // name; if no local or connected queue matches, nothing
-                                        // prints and the response is still 200.
-                                        if(pq.Name == receiptPrinter.PrinterName.Trim())
-                                        {
-                                            // The template instance is not kept, so any print work
-                                            // is done by its constructor from the receipt and
-                                            // printer settings.
-                                            new GiftCardReceiptTemplate(receipt, receiptPrinter);
-                                        } 
-                                    }
-                                });
-                            }
-                            else
+                            if (receiptPrinter == null)
                             {
                                 throw new InvalidOperationException("No Printer!");
                             }
+                            // The queue is looked up before answering, so a configured name that
+                            // matches no local or connected queue ends in 400 instead of a 200
+                            // that prints nothing.
+                            if (!PrintQueueExists(receiptPrinter.PrinterName))
+                            {
+                                throw new InvalidOperationException("Printer Not Found!");
+                            }
+                            // The template instance is not kept, so any print work is done by its
+                            // constructor from the receipt and printer settings. The request waits
+                            // for it up to PrintWaitLimit, so a failure in it reaches the catch
+                            // below with its own message.
+                            Task printTask = Task.Run(() =>
+                            {
+                                new GiftCardReceiptTemplate(receipt, receiptPrinter);
+                            });
+                            WaitForPrint(printTask);
                         
 
 
@@ -112,5 +108,47 @@
                 }
             }, ApiMethods.Method.POST.ToString());
         }
+
+        // The comparison is exact against the trimmed configured name, over local and connected
+        // queues. A missing or blank name matches nothing.
+        private static bool PrintQueueExists(string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+            {
+                return false;
+            }
+            string wanted = printerName.Trim();
+            using (LocalPrintServer printServer = new LocalPrintServer())
+            {
+                using (PrintQueueCollection printQueues = printServer.GetPrintQueues(new[] {
+                    EnumeratedPrintQueueTypes.Local,
+                    EnumeratedPrintQueueTypes.Connections }))
+                {
+                    foreach (PrintQueue pq in printQueues)
+                    {
+                        if (pq.Name == wanted)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Waits for the print task up to PrintWaitLimit. A fault inside that time is rethrown with
+        // the inner exception's message; when the time runs out the task keeps going unobserved.
+        private static void WaitForPrint(Task printTask)
+        {
+            try
+            {
+                printTask.Wait(PrintWaitLimit);
+            }
+            catch (AggregateException ae)
+            {
+                Exception inner = ae.Flatten().InnerException ?? ae;
+                throw new InvalidOperationException(inner.Message, inner);
+            }
+        }
     }
 }
